The supplies list says little about what is left in the machine. Every toner gets the same percentage, worked out from a picture count on the web page, and a supply that is not toner always ends up at -1. Each supply, toner or not, should show its own remaining percentage as the device reports it over SNMP, together with the time of reading. An empty supply should show 0, not -1. Toners for which the device gives no usable figure keep the web page estimate, except waste toner containers, which should count as unknown. Whatever stays unknown remains -1.

GetSuppliesList walks the description column of the SNMP supply table, fills in the entries whose description contains "toner", and then normalises Level. The only source of a level is BuscaPercentual, which counts occurrences of one image name on the device's web page and multiplies by 20. It takes no argument saying which toner is meant, so every toner entry in the list receives the same number.

Entries that are not toner fare worse. The second pass only fills in toners, so a fuser gets neither Level nor Percent there. The last pass turns a Level of 0 into -1. Assuming a new Supply starts with zeros, which is probably the case, a fuser always reads as unknown, whatever the device has to say about it.

The information is close at hand. The code already reads two columns of the standard printer supply table, column 6 for the description and column 3 for the colorant index. In the same table, column 9 holds the level, column 8 the maximum capacity, column 7 the unit and column 4 the supply class. All of them use the same 1-based index the description walk uses, so i + 1 addresses the right row without any matching by name.

I therefore make the supply table the first source of a level for every entry and keep the web page as the fallback for toners. Dropping the page altogether would be simpler, but the table allows a device to answer with negative codes instead of an amount, and this model may well do that for some toners. For those, the coarse estimate in steps of 20 is what the list gives today, and losing it would be a step back.

Another option is to search the page for a different image per colour. That rests on guesses about image names I have no basis for, and it does nothing for the fuser. The table gives one row per supply, which is exactly the shape of the list.

The raw level is an amount, not a percentage, so it has to be divided by the capacity. Level and Percent hold a percentage today, and I keep that meaning. When the capacity is missing or not positive, the level can still be used if the unit is 19, because that unit means percent; it is the same value the toner entries already carry in Unit. In that case I accept the level only up to 100, since anything higher is no percentage.

The conversion has three edges worth settling. The multiplication by 100 is done in long so that a large amount cannot overflow. A level above the capacity is held at 100. A level above zero that rounds down to nothing becomes 1, because 0 now means empty and a supply with something left should not claim that. So 20 out of 6000 gives 1, and 0 out of 6000 gives 0.

That meaning of 0 is why the last pass has to change too. Today it cannot tell an empty supply from one nobody has measured, and both become -1. I keep a flag per entry that says whether the level comes from the device, and the last pass leaves flagged entries alone. Entries without the flag go through the same rules as now, including the change from 0 to -1 for a toner whose page count is 0.

Take a list with two toners, where the page holds the image three times. Today both show Level 60 and Percent 60. If the device reports 30 of 100 for the first and 0 of 100 for the second, the first now shows 30 and the second 0. If the device answers -3 for the level of the first, no amount is known, so that toner goes to the page and shows 60 as before.

For an entry described as "Fuser" with a level of 4500 and a capacity of 6000, the present lines should end at -1, while the new ones give 75 in both Level and Percent and set DateTimeRead. If the device returns no number for its level, it still ends at -1, because the page fallback stays inside the toner branch.

Waste toner needs its own care. A waste container whose description contains "toner" passes the toner test, and today it receives the toner percentage from the page, which says nothing about how full the container is. The supply class tells the two apart: class 4 is a container that fills up during use. If such an entry has no usable level, I skip the page and leave it unknown. If it does have one, the table defines it as the remaining space, so the same division gives a sensible remaining percentage and needs no inversion.

A failed read must not spoil the rest of the list. The description walk already allows for ReadOID throwing, so the new numeric read catches that and reports no value, just as it does for text that is not a number. The cost is up to three more SNMP requests per supply, and a fourth for a toner without a level. Against that, a toner with a usable level no longer needs the page to be fetched at all.

I leave MaxCapacity at 6000, Unit at 19 and Type at 3 for toners. The capacity is an odd companion to a percentage, but other code may depend on it, and the level can be corrected without touching it. The colorant index read also behaves as before when it fails: Convert.ToInt32 still throws. The one difference is that a toner with a level from the device already has its DateTimeRead by then, which is right, since the level really has been read.

A test should feed fixed answers for the table columns and pin down these cases: two toners with different levels, a level of 0 that stays 0, a level of -3 that falls back to the page, a capacity of -2 with unit 19 that uses the level directly, and the same capacity with another unit that does not. It should also cover a fuser with and without a level, a waste container without one that ends at -1, and the limits of 1 and 100 in the conversion.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Supplies counter readings through IRicohCounterBehavior and a supplies list through
-    /// IRicohSupplyBehavior. Both come from one device over SNMP, and the toner level also comes
-    /// from the device's web page. The class has no access modifier, so it is internal to its
+    /// IRicohSupplyBehavior. Both come from one device over SNMP. The device's web page is read
+    /// only for a toner that has no usable level in the SNMP supply table. The class has no
+    /// access modifier, so it is internal to its
     /// assembly.
     /// </summary>
     class CounterMPC3502 : IRicohCounterBehavior, IRicohSupplyBehavior
@@ -19,6 +20,20 @@
         private string _community;
         private Trace _trace;
 
+        // Columns of the SNMP supply table. The 1-based index of the supply is appended to each.
+        private const string OidSupplyColorantIndex = ".1.3.6.1.2.1.43.11.1.1.3.1.";
+        private const string OidSupplyClass = ".1.3.6.1.2.1.43.11.1.1.4.1.";
+        private const string OidSupplyDescription = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string OidSupplyUnit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
+        private const string OidSupplyMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string OidSupplyLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Supply class of a container that fills up during use, such as a waste toner bottle.
+        private const int ClassFilledContainer = 4;
+
+        // Supply unit in which the level is already a percentage.
+        private const int UnitPercent = 19;
+
         public CounterMPC3502(string ip, bool isColor, string snmpCommunity, Trace trace)
         {
             _ipAddress = ip;
@@ -208,6 +223,8 @@
         /// Gets the device's web page through Utils.getHtmlResponse and counts the case-insensitive
         /// occurrences of the image name, then scales the count by 20. For example, 3 occurrences
         /// give 60. The device address comes from _ipAddress.
+        /// This is the fallback for a toner without a usable level in the SNMP supply table. It
+        /// gives one figure for the whole page, so every toner that needs it gets the same one.
         /// </summary>
         int BuscaPercentual()
         {
@@ -220,14 +237,18 @@
 
         /// <summary>
         /// Builds the supply list in three passes. The first pass walks the supply description
-        /// column at index 1, 2, 3 and so on. The second pass fills in entries whose description
-        /// contains "toner". The third pass normalises Level. Entries change in place, because the
-        /// l[i] member assignments only compile for a reference type.
+        /// column at index 1, 2, 3 and so on. The second pass gives every entry the remaining
+        /// percentage that the device reports for it, and fills in the other toner values for
+        /// entries whose description contains "toner". A toner without a reported percentage
+        /// takes the web page estimate. The third pass normalises Level for the entries that the
+        /// device gave no percentage for. Level and Percent are both percentages: 0 in Level means
+        /// empty and -1 means unknown. Entries change in place, because the l[i] member
+        /// assignments only compile for a reference type.
         /// </summary>
         public List<SNMPControl.Supply> GetSuppliesList()
         {
             List<Supply> l = new List<Supply>();
-            string oid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+            string oid = OidSupplyDescription;
             int oidCont = 1;
             Supply sup;
             while (true)
@@ -256,10 +277,24 @@
                 oidCont++;
             }
 
+            // True for each entry whose Level was read from the SNMP supply table.
+            bool[] levelFromDevice = new bool[l.Count];
+
             for (int i = 0; i < l.Count; i++)
             {
-                sup = new Supply();
+                int percent;
                 sup = l[i];
+
+                // Toner or not, the device's own figure for this supply comes first. The table
+                // index is 1-based, like the description index read in the first pass.
+                levelFromDevice[i] = TryReadDevicePercent(i + 1, out percent);
+                if (levelFromDevice[i])
+                {
+                    sup.Level = percent;
+                    sup.Percent = percent;
+                    sup.DateTimeRead = System.DateTime.Now;
+                }
+
                 try
                 {
                     // The match is case-insensitive and anywhere in the text, so "Black Toner"
@@ -270,16 +305,23 @@
                         // Every toner entry gets the same fixed MaxCapacity, Unit and Type,
                         // whatever the device reports.
                         l[i].MaxCapacity = 6000;
-                        l[i].Unit = 19;
+                        l[i].Unit = UnitPercent;
                         l[i].Type = 3;
-                        l[i].Level = BuscaPercentual();
-                        // sup is the same object as l[i], so Percent receives the Level that was
-                        // just set from the web page.
-                        l[i].Percent = sup.Level;
+                        // The web page is read only when the device gave no percentage. Its figure
+                        // is about the toner that is left, so a waste toner container does not
+                        // take it and stays unknown.
+                        if (!levelFromDevice[i] && !IsFilledContainer(i + 1))
+                        {
+                            l[i].Level = BuscaPercentual();
+                            // sup is the same object as l[i], so Percent receives the Level that
+                            // was just set from the web page.
+                            l[i].Percent = sup.Level;
+                        }
                         // Indexes the colorant column with i + 1 to match the 1-based description
                         // index read in the first pass. If the value is not numeric,
-                        // Convert.ToInt32 throws, and DateTimeRead is then not set.
-                        l[i].ColorantIndex = Convert.ToInt32(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(i + 1)));
+                        // Convert.ToInt32 throws, and DateTimeRead is then set only if the level
+                        // came from the device.
+                        l[i].ColorantIndex = Convert.ToInt32(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, OidSupplyColorantIndex + Convert.ToString(i + 1)));
                         l[i].DateTimeRead = System.DateTime.Now;
                     }
                 }
@@ -294,6 +336,13 @@
             {
                 try
                 {
+                    // A percentage from the device is final. A 0 there means that the supply is
+                    // empty, so it must not become -1 below.
+                    if (levelFromDevice[i])
+                    {
+                        continue;
+                    }
+
                     Supply sup1 = l[i];
                     // These three comparisons are exact and case-sensitive, unlike the toner
                     // search above. A description such as "Black Toner" does not match them.
@@ -304,8 +353,8 @@
                     if (sup1.Description == "toner")
                         sup1.Level = sup1.Percent;
                     
-                    // A Level of 0 becomes -1, and that includes a toner whose web page count was
-                    // 0.
+                    // Without a figure from the device, a Level of 0 means unknown and becomes -1.
+                    // That includes a toner whose web page count was 0.
                     if (sup1.Level == 0)
                         sup1.Level = -1;
                     
@@ -317,5 +366,89 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Works out the remaining percentage of one supply from the SNMP supply table. For a
+        /// container that fills up during use, the table holds the remaining space, so the result
+        /// is what remains there too.
+        /// </summary>
+        /// <returns>False when the device gives no usable level for the supply.</returns>
+        private bool TryReadDevicePercent(int supplyIndex, out int percent)
+        {
+            int level;
+            int maxCapacity;
+            int unit;
+
+            percent = 0;
+
+            // Negative levels are codes, such as -2 for unknown and -3 for some amount left. They
+            // are not amounts.
+            if (!TryReadSupplyNumber(OidSupplyLevel, supplyIndex, out level) || level < 0)
+            {
+                return false;
+            }
+
+            if (TryReadSupplyNumber(OidSupplyMaxCapacity, supplyIndex, out maxCapacity) && maxCapacity > 0)
+            {
+                percent = ToPercent(level, maxCapacity);
+                return true;
+            }
+
+            // Without a capacity, the level is only usable when it is a percentage already.
+            if (TryReadSupplyNumber(OidSupplyUnit, supplyIndex, out unit) && unit == UnitPercent && level <= 100)
+            {
+                percent = level;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an amount to a percentage of the capacity, from 0 to 100. Only an amount of 0
+        /// gives 0. For example, 20 out of 6000 gives 1.
+        /// </summary>
+        private static int ToPercent(int level, int maxCapacity)
+        {
+            // long keeps the multiplication from overflowing on large amounts.
+            long percent = level * 100L / maxCapacity;
+
+            if (percent > 100)
+            {
+                return 100;
+            }
+            if (percent == 0 && level > 0)
+            {
+                return 1;
+            }
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// Tells whether the device describes the supply as a container that fills up during use.
+        /// A supply whose class cannot be read counts as an ordinary one.
+        /// </summary>
+        private bool IsFilledContainer(int supplyIndex)
+        {
+            int supplyClass;
+            return TryReadSupplyNumber(OidSupplyClass, supplyIndex, out supplyClass) && supplyClass == ClassFilledContainer;
+        }
+
+        /// <summary>
+        /// Reads one numeric cell of the SNMP supply table. A failed read and a value that is not
+        /// a number both give false, so one missing cell does not affect the rest of the list.
+        /// </summary>
+        private bool TryReadSupplyNumber(string columnOid, int supplyIndex, out int value)
+        {
+            value = 0;
+            try
+            {
+                return Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, columnOid + supplyIndex), out value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
